Each install batch starts every allowed offer at the same moment, one worker per offer. A wizard that accepts many offers can end up with a dozen installers downloading and running in parallel. That competes for bandwidth and disk, and can make individual installs fail or time out. Callers need a way to cap how many offers of a batch install at once, set through a public `MaxConcurrentInstalls` property on the service. The default must keep today's behaviour: everything starts together. The result text and its order must be the same whatever the limit is.

Today the service installs the accepted offers in two sequential batches, regular and then InstallLast. Inside each batch, InstallOffers walks the list and calls BeginInvoke on an Install delegate for every offer, one after another, without waiting. Only then does it loop over the collected IAsyncResults and call EndInvoke on each. So the concurrency of a batch equals its size. There is no knob anywhere between "one at a time" and "all at once", and the only limit on parallelism is the thread pool's own growth. With many accepted offers, many installs overlap.

I want a limit that callers can set without touching the constructors. The only constructions shown in the program use the nine-argument overload with positional arguments, so a new constructor parameter would force either another overload or a breaking change. A settable instance property is the least intrusive route. I call it MaxConcurrentInstalls, and its default of zero means "no limit". An unconfigured service then behaves exactly as it does now, and zero is the natural default of an int. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException rather than silently treating it as unlimited. That way a misconfiguration surfaces where it is made.

The shape of the limit matters. One option is a semaphore: every offer still gets its BeginInvoke at once, and the delegate blocks on entry until a slot frees. That keeps the start-all-then-collect structure. But it occupies a pool thread per waiting offer, which is what I am trying to avoid, and the file holds an unused _locker that might tempt such a design. The other option is waves. I start at most N offers, collect all of them with EndInvoke, and then start the next N. Waves are slightly less efficient, because a slow offer holds up the start of the next wave. But they fit the existing begin-then-end pattern directly, they hold no threads idle, and the order of results follows from them without any bookkeeping. For a handful of installers the throughput difference is small, so I go with waves.

Structurally, InstallOffers becomes a loop over windows of the list, using Skip and Take from System.Linq, which the file already imports. The wave size comes from a small GetWaveSize helper. It returns the limit when the limit is positive and smaller than the batch. Otherwise it returns the batch size, so an unlimited service gets exactly one wave containing every offer. The EndInvoke loop, with its try/catch and its "\n" joining, moves unchanged into a CollectResults helper. That helper takes the current wave and the results text so far and returns the extended text. Keeping that loop's body character for character identical is what guarantees the result string does not change.

The result order deserves care. Before, results came out in the enumeration order of the asyncResults dictionary, which for a dictionary that only ever receives Adds is insertion order, that is, list order. Now each wave is a list of key/value pairs in list order, and the waves run in list order. So the concatenation is again list order, with no reliance on dictionary enumeration at all.

Take a batch of regular offers A, B and C whose installs return "ra", "rb" and "rc". With the limit at zero, the present code starts A, B and C together and yields "ra\nrb\nrc". The new code computes a wave size of three, runs a single wave with all three, and yields the same "ra\nrb\nrc". With the limit at 2, the new code starts A and B, ends both, then starts C and ends it. Because CollectResults receives the accumulated "ra\nrb", it prefixes "\n" before C's result, and the text is again "ra\nrb\nrc". Only the overlap differs: C never runs alongside A or B.

Failures behave the same. If B throws with no limit, the present code appends "ra", then "\n", then catches B's exception and reports it through BundleInstallError, then appends "\n" and "rc", giving "ra\n\nrc". With a limit of 2, wave one gives "ra\n" after B's failure. Wave two sees non-empty results, appends "\n" and then "rc", and the text is still "ra\n\nrc". The catch still reports each failing offer and moves on.

Duplicate OfferIds keep their current contract. I keep one asyncResults dictionary for the whole batch and still Add to it after BeginInvoke, so a duplicate key throws ArgumentException even when the two copies land in different waves. As before, the duplicate's install has already been started and _offerTasks has not been updated for it, because the Add comes first. With a limit, earlier waves will already have finished and been collected when the throw happens. That is a different moment but the same exception. I note this in the method's summary, which I rewrite anyway because it describes the start-everything behaviour.

_offerTasks still receives the IAsyncResult of every started offer under its OfferId, now written from a local variable instead of asyncResults.Last(). That is the same value and avoids an O(n) enumeration per offer. GetOfferTasks consumers therefore see entries appear wave by wave rather than all at once. Anyone polling it during a limited batch will find later offers missing until their wave starts, which is the point of the feature.

Empty batches need checking, since the InstallLast batch is often empty. GetWaveSize(0) returns 0, and the loop condition start < Count is false from the start. So no wave runs, nothing is divided by or stepped by zero, and InstallOffers returns null as before. Install's concatenation of null and empty strings is untouched. For a non-empty batch the wave size is at least one, because a positive limit is used as is and otherwise the positive count is used. The loop therefore always advances.

The limit is read once per InstallOffers call through GetWaveSize. Changing the property while a batch runs affects only later batches, which avoids resizing windows halfway through a batch. The regular and InstallLast batches each honour the limit on their own. Because Install already runs them one after the other, the total number of offers installing at once never exceeds the limit.

Comments need mending where they become false. The file header says each batch starts one InstallService per offer concurrently, which now holds only without a limit. The InstallOffers summary describes starting everything. The comment in Install about the regular batch finishing before InstallLast starts stays true, and I add a sentence there that the limit applies per batch. The EndInvoke comment moves with its loop and still holds for each wave.

Nothing else changes. The precheck, the accepted-offer events, SetAppEsteem and the per-offer Install all stay as they are. The existing constructor call sites compile and behave as before, because the property defaults to zero.

A test should pin several things down. With the limit unset, results for several offers match today's text. With the limit at 1, no two Install calls overlap, which a fake installer can check with an in-flight counter. With the limit at 2 and three offers, the maximum in-flight count is 2 and the text is in list order. A failing offer in the first wave still yields the doubled newline and the later offers' results. Setting a negative limit throws. An empty InstallLast batch leaves the result unchanged.

@@ -3,8 +3,10 @@
  * offer's accept, decline, skip-all or rejection state into events and the AllowToInstall flag. It
  * then publishes the accepted set, optionally hands it to the offer service, and installs the
  * allowed offers in two sequential batches, regular and then InstallLast. Each batch starts one
- * InstallService per offer concurrently through delegate BeginInvoke and gathers their result
- * strings. Service references are static, and the most recently constructed instance is exposed as
+ * InstallService per offer through delegate BeginInvoke and gathers their result strings; all
+ * offers of a batch run concurrently unless MaxConcurrentInstalls is set, in which case they run
+ * in waves of at most that many. Service references are static, and the most recently constructed
+ * instance is exposed as
  * Instance.
  */
 using System;
@@ -57,6 +59,25 @@
         public Dictionary<string, int> WaitForCompletion { get; } = new Dictionary<string, int>();
 
         /// <summary>
+        /// Caps how many offers of one batch install at the same time. Zero, the default, starts
+        /// every offer of a batch at once; a positive value starts the batch in waves of at most
+        /// that many offers, each wave finishing before the next begins. Read once per batch.
+        /// </summary>
+        public int MaxConcurrentInstalls
+        {
+            get { return _maxConcurrentInstalls; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxConcurrentInstalls cannot be negative.");
+                }
+                _maxConcurrentInstalls = value;
+            }
+        }
+        private int _maxConcurrentInstalls;
+
+        /// <summary>
         /// Latest IAsyncResult per OfferId, kept across calls and exposed through GetOfferTasks;
         /// nothing here removes entries.
         /// </summary>
@@ -158,7 +179,8 @@
                 _eventController.SetAcceptedOffers(_offersInstallData.Where(w => w.AllowToInstall).ToList());
                 SetAppEsteem(_offersInstallData, wizardConfig);
                 // The regular batch finishes completely before any InstallLast offer starts, since
-                // InstallOffers waits on every task.
+                // InstallOffers waits on every task. MaxConcurrentInstalls applies to each batch on
+                // its own, so the two batches never add up to more than the limit.
                 results += InstallOffers(_offersInstallData.Where(w => w.AllowToInstall && !w.InstallLast).ToList());
                 // The InstallLast batch's results follow the regular batch's on a line of their own.
                 var lastResults = InstallOffers(_offersInstallData.Where(w => w.AllowToInstall && w.InstallLast).ToList());
@@ -186,23 +208,54 @@
         public Dictionary<string, IAsyncResult> GetOfferTasks => _offerTasks;
 
         /// <summary>
-        /// Each offer runs on a thread-pool thread through BeginInvoke. OfferIds must be unique
-        /// within a batch, since asyncResults throws on a duplicate key. A later call's install of
-        /// the same offer replaces its entry in _offerTasks.
+        /// Each offer runs on a thread-pool thread through BeginInvoke. Offers start in list order
+        /// in waves of the size GetWaveSize gives, and each wave is collected before the next one
+        /// starts; with no limit the whole batch is a single wave. OfferIds must be unique within a
+        /// batch, since asyncResults throws on a duplicate key, even when the duplicates fall in
+        /// different waves. A later call's install of the same offer replaces its entry in
+        /// _offerTasks.
         /// </summary>
         private string InstallOffers(List<OfferInstallData> offersInstallData)
         {
             string results = null;
             var asyncResults = new Dictionary<string, IAsyncResult>();
-            foreach (var offer in offersInstallData)
-            {
-                asyncResults.Add(offer.OfferId, new Func<OfferInstallData, string>(Install).BeginInvoke(offer, null, null));
-                _offerTasks[asyncResults.Last().Key] = asyncResults.Last().Value;
-            }
-
+            var waveSize = GetWaveSize(offersInstallData.Count);
+            for (var start = 0; start < offersInstallData.Count; start += waveSize)
+            {
+                var wave = new List<KeyValuePair<string, IAsyncResult>>();
+                foreach (var offer in offersInstallData.Skip(start).Take(waveSize))
+                {
+                    var asyncResult = new Func<OfferInstallData, string>(Install).BeginInvoke(offer, null, null);
+                    asyncResults.Add(offer.OfferId, asyncResult);
+                    _offerTasks[offer.OfferId] = asyncResult;
+                    wave.Add(new KeyValuePair<string, IAsyncResult>(offer.OfferId, asyncResult));
+                }
+
+                // The wave must end before the next one starts; this is what keeps at most
+                // waveSize offers installing at once.
+                results = CollectResults(wave, results);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// A positive MaxConcurrentInstalls below the batch size gives waves of that size;
+        /// otherwise the whole batch is one wave. An empty batch gives zero, so no wave runs.
+        /// </summary>
+        private int GetWaveSize(int offerCount)
+        {
+            var limit = MaxConcurrentInstalls;
+            return limit > 0 && limit < offerCount ? limit : offerCount;
+        }
+
+        /// <summary>
+        /// Appends the results of one wave, in wave order, to the results gathered so far.
+        /// </summary>
+        private string CollectResults(List<KeyValuePair<string, IAsyncResult>> wave, string results)
+        {
             // EndInvoke blocks until that offer finishes and rethrows its exception, so the method
-            // returns only after every offer in the batch has ended.
-            foreach (var asyncResult in asyncResults)
+            // returns only after every offer in the wave has ended.
+            foreach (var asyncResult in wave)
             {
                 try
                 {
